When a payment mode is opened for editing, nothing in the grid shows which row the form is holding. With similar amounts on several rows, it is easy to lose track of what is about to be changed. Moving to another page of the grid makes this worse: the cancel button disappears and the back button returns, although the row is still loaded in the form. The row being edited should stand out in the grid, including when the user pages away and returns. Cancel should stay available until the edit is saved, cancelled or dropped.

Opening a row for editing changes only the form area: the save caption becomes the update one, the back button is hidden, the cancel button is shown and focus moves to the payment mode combo. Nothing touches the grid, so apart from the values copied into the form the only trace of which row was picked is the id in hidWPDPM_ID, which the user never sees. The need is a visible link between the form and its row.

The grid load has a related gap. After every successful bind it sets btnBack visible and btnCancel hidden without looking at hidWPDPM_ID, and its comment says it does so even after an edit. That suits a load following a reset form, but a load caused by paging resets nothing. The hidden id survives, the load leaves the save caption alone, and the one button that does nothing but abandon the edit is gone. A highlight that followed the row across pages while cancel vanished would contradict itself, so both belong to the same change.

For the highlight I prefer the GridView's own selection to painting the row's BackColor. A colour set on the row itself is kept in view state, so cancelling, which does not rebind the grid, would have to undo it, and an explicit empty colour can stop the normal row style from applying again. SelectedIndex with SelectedRowStyle has neither problem: setting it to -1 hands the row back to its usual style. Properties set directly on a row still win over the selected style, so I only set the background there and leave text colour alone.

An index means something only for the rows currently bound, so it cannot be carried from page to page. After each bind I look for the id in hidWPDPM_ID among the rows just handed to the grid and select its position, or -1 when it is not there. I walk the table's default view because that is what the grid enumerates when bound to a table. The id column is presumably part of the list result, as the edit command has to get its id from somewhere, but that should be checked against the list query. The search reads the column only while an edit is open, so ordinary loads do not depend on it.

Take row 7, third on page one. Today, clicking edit puts "7" in hidWPDPM_ID and the grid looks the same. Moving to page two then sets btnBack.Visible to true and btnCancel.Visible to false, with "7" still held. With the new behaviour, the click sets SelectedIndex to 2. Page two has no row 7, so the search gives -1, nothing is marked, btnBack.Visible is false and btnCancel.Visible is true. Coming back to page one gives 2 again, provided the order has not changed.

With no edit open, hidWPDPM_ID is empty, the search returns -1 at once and the two buttons get exactly the values they get today. Clearing the form also drops the selection, which covers cancel without a reload. The comment in the cancel handler says it only resets the form, so it has to mention the highlight too.

At the moment of the click there is no need to search: the command source is a control inside the row, so its NamingContainer is the GridViewRow and gives RowIndex directly. Opening a second row while the first is still in the form simply moves the selection, since only one index exists. If the list call fails, the existing rows and their selection stay as they are, because the new work sits inside the successful branch.

Tests should pin the edit click selecting the clicked row, paging away giving -1 with cancel still visible, returning to the page selecting the same id, and cancel clearing both the id and the selection. One more should load the grid with an empty hidWPDPM_ID and confirm that back is visible, cancel is hidden and no row is selected.

@@ -95,12 +95,16 @@
                     grdPaymentModes.DataSource = valResult.dataTable;
                     grdPaymentModes.DataBind();
 
+                    // The rows may belong to another page now, so the highlight is looked up again.
+                    Interface_HighlightRow(Interface_FindEditedRow(valResult.dataTable));
+
                     Wuc_Paginacao1.Paging(valResult.paging);
 
-                    // A successful load puts the buttons into the insert-mode layout, with back
-                    // shown and cancel hidden, even when it follows an edit.
-                    btnBack.Visible = true;
-                    btnCancel.Visible = false;
+                    // The buttons follow the form: paging during an edit keeps cancel shown and
+                    // back hidden, and any other load gets the insert-mode layout.
+                    bool valEditing = !string.IsNullOrEmpty(hidWPDPM_ID.Value);
+                    btnBack.Visible = !valEditing;
+                    btnCancel.Visible = valEditing;
                 }
                 else
                 {
@@ -169,9 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the grid row loaded in the form; -1 removes the mark.
+        /// </summary>
+        private void Interface_HighlightRow(int pRowIndex)
+        {
+            // Only the background is set, so inactive rows keep their grey text.
+            grdPaymentModes.SelectedRowStyle.BackColor = Color.FromArgb(255, 247, 204);
+            grdPaymentModes.SelectedIndex = pRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the row being edited among the listed rows, or -1 when there is
+        /// no edit or the row is on another page.
+        /// </summary>
+        private int Interface_FindEditedRow(DataTable pRows)
+        {
+            if (!string.IsNullOrEmpty(hidWPDPM_ID.Value))
+            {
+                for (int i = 0; i < pRows.DefaultView.Count; i++)
+                {
+                    if (pRows.DefaultView[i][TableDefinitions.WebProductXPaymentModesTd._WPDPM_ID.Name].ToString() == hidWPDPM_ID.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private void Interface_ClearFields()
         {
             hidWPDPM_ID.Value = String.Empty;
+            Interface_HighlightRow(-1);
             ddlPaymentMode.SelectedValue = String.Empty;
             // new decimal() is zero, so each numeric box starts as "0".
             txtMinValue.Text = new decimal().ToString();
@@ -292,7 +327,8 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only resets the form to insert mode; the grid is not reloaded.
+            // Cancel resets the form to insert mode and removes the row highlight; the grid is
+            // not reloaded.
             Interface_ClearFields();
         }
 
@@ -322,6 +358,8 @@
                 btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
                 btnBack.Visible = false;
                 btnCancel.Visible = true;
+                // The clicked button sits inside the grid row, which is its naming container.
+                Interface_HighlightRow(((GridViewRow)((System.Web.UI.Control)e.CommandSource).NamingContainer).RowIndex);
                 ddlPaymentMode.Focus();
             }
             else if (e.CommandName == "DeleteRow" && Fields.Length == 2)
